MaterialButton has separate looks for the normal, hovered, pressed and disabled states, but none for keyboard focus. Someone tabbing through a dialog or toolbar gets no cue from the button's own styling about which button will act. Let callers give a focused button its own text, background and border colours and its own border thickness, each optional as for the other states. The focus cue should stay under a hover or press look that leaves those values unset, and never show on a disabled button. Buttons with no focus styling must look exactly as they do today.

The button today knows two things about interaction, isHovered and isPressed, plus whatever IsEnabled says. The PropertyChanged handler reacts to IsEnabled and ignores every other name, so when keyboard focus arrives nothing in this class runs. ApplyState would have nothing to show for it either, because its branches cover disabled, pressed and hovered, and everything else falls through to the normal values.

That matters because these buttons sit in dialogs. I know that several dialogs in the program treat their buttons as MaterialButton and reset them when they go away, and that the icon and text buttons derive from this class. A platform may draw a focus cue of its own, but the colours and borders this class controls give none, and whether a native cue stays visible over custom colours probably varies by platform.

The trigger is easy to find. IsFocused is a bindable property on every MAUI visual element, so its changes arrive through the same PropertyChanged event that already carries IsEnabled. I handle it there rather than subscribing to Focused and Unfocused separately, which would take two more handlers to maintain one value. The handler copies IsFocused into a private flag and calls ApplyState. ApplyState writes colours and a border width, which raise PropertyChanged again, but under names the handler ignores, so there is no loop.

The real design question is where focus ranks. Inserting it as one more exclusive branch, below hovered, is the obvious copy of the existing pattern, but it gives a poor result: a keyboard user whose mouse pointer happens to rest on the button would lose the focus border the moment the hover branch wins, even if the hover look says nothing about borders. Focus is not an alternative to hovering or pressing; it usually coexists with them.

So I treat focus as a layer. ApplyState starts from the normal values, lays the focused values on top when the button has focus, and then lays on the pressed or hovered values. Each layer overrides only what it has set. Pressed still beats hovered, and both still beat focus where they define a value. A disabled button skips all of this and takes only the disabled values over the normal ones, so focus cannot leak through a missing disabled colour.

Take a button with NormalBorderThickness 1, HoverBackgroundColor set and HoverBorderThickness left at its default of -1. Under the present lines, focusing it changes nothing and BorderWidth stays 1; hovering it changes the background and leaves the width at 1. With a focused thickness of 2 under the new lines, focusing gives a BorderWidth of 2, and hovering while focused gives the hover background with the width still at 2. When focus leaves, the width goes back to 1.

Now set HoverBorderThickness to 3 on the same button. Hovering while focused gives 3, because the hover look has an explicit opinion and comes later. Disabling it while it is focused and hovered gives 1 if no disabled thickness is set, which is what the present code gives for a disabled button as well.

The storage deserves attention too. The present code keeps sixteen loose fields, grouped by kind of value, and ApplyState repeats the same four fallback lines for each of three states. A fifth state would add four more fields and a fourth copy of the block. I prefer one small private class holding the text, background and border colours and the thickness for a state, with one instance per state. The fallback rule then exists once, in a local function, and ApplyState reads as the order of layers. The existing property names, types and setters keep their behaviour; only the place they store into changes.

One default needs care in that move. The normal thickness starts at 0 while the other states start at -1, meaning unset. The shared class defaults to -1, so the normal instance has to be created with 0 explicitly. The normal thickness must also remain the starting value rather than pass through the check for a value of at least 0: today a caller who assigns a negative normal thickness gets exactly that number in BorderWidth, and it should stay so.

Null colours stay as they are: they are never written. If only a focused background is supplied and the normal background is null, the focus colour remains after focus leaves, just as a hover colour already does. Clearing or restoring the previous value would change how the existing states behave, which is a separate matter, so I note this limit beside the write. A focus border does not suffer visibly from it, because BorderWidth is always written and returns to the normal thickness, 0 by default, when focus goes.

ResetStyleOnDisappearing has to drop the focus flag along with the other two. It exists for a button that is leaving the screen, when the usual exit events may never arrive, and a dialog that reopens with an old focus border would be misleading. That is also why I keep a flag rather than reading IsFocused inside ApplyState: with a direct read, the reset could not clear the look while the platform still reports focus. The cost is that if a platform never reports the loss, the look returns only at the next actual change of focus. That seems the better failure.

I considered showing the look only when focus comes from the keyboard, by ignoring focus gained while the pointer is over the button. MAUI reports that focus arrived, not how, so this would be a guess, and it would fail precisely the keyboard user with a resting pointer. I therefore show it for any focus. On platforms where a click also moves focus, a styled button will probably keep its focus look after the click, and whoever sets the focus colours should know that.

Compatibility is straightforward. With no focused value set, all three focused colours are null and the focused thickness is -1, so laying that look on changes nothing and the final values match today's for every combination of enabled, pressed and hovered. The subclasses and the dialogs that call the reset method need no changes. No caller gains the focus cue automatically either; each has to choose colours that suit its theme.

A test should pin the layering: focus alone, focus with a hover look that leaves the border unset, focus with a hover look that sets it, focus with a press, and a disabled focused button. It should also check that a button without focus styling gives identical values with and without focus, that a normal thickness left alone writes 0, that setting a focused colour while the button already has focus shows at once, and that the reset method removes the look. Focus probably needs a real handler or a test double to drive it, so that part still has to be checked against the test setup in use.

@@ -1,8 +1,10 @@
 /*
  * Gives a MAUI Button a separate look for each state. Pointer enter and exit, Pressed and Released
- * update two flags, and a change of IsEnabled triggers a refresh; each of these calls ApplyState.
- * ApplyState picks the look of the highest-priority state (disabled, then pressed, then hovered,
- * then normal) and writes it to TextColor, BackgroundColor, BorderColor and BorderWidth. Every
+ * update two flags, a change of IsFocused updates a third, and a change of IsEnabled triggers a
+ * refresh; each of these calls ApplyState. ApplyState starts from the normal look. A disabled
+ * button takes the disabled look over it; an enabled one takes the focused look, if it has focus,
+ * and then the pressed or else the hovered look on top. The result is written to TextColor,
+ * BackgroundColor, BorderColor and BorderWidth. Every
  * per-state property setter also calls ApplyState, so a change shows at once. The file also holds
  * a dimming overlay view and a bottom panel that slides in and out.
  */
@@ -11,7 +13,7 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// A button with a look per state (normal, hovered, pressed, disabled): text, background and border colours,
+    /// A button with a look per state (normal, focused, hovered, pressed, disabled): text, background and border colours,
     /// border thickness, corner radius and font size.
     /// </summary>
     internal class MaterialButton : Button
@@ -22,6 +24,11 @@
         /// </summary>
         private bool isHovered;
         private bool isPressed;
+        /// <summary>
+        /// Follows IsFocused, but is kept apart from it so that ResetStyleOnDisappearing can drop
+        /// the focused look before the platform reports the loss of focus.
+        /// </summary>
+        private bool isFocused;
 
         internal MaterialButton()
         {
@@ -33,11 +40,16 @@
             GestureRecognizers.Add(pointer);
             Pressed += (s, e) => { isPressed = true; ApplyState(); };
             Released += (s, e) => { isPressed = false; ApplyState(); };
-            // IsEnabled changes do not pass through the pointer or press events, so they are
-            // caught through PropertyChanged.
+            // IsEnabled and IsFocused changes do not pass through the pointer or press events, so
+            // they are caught through PropertyChanged.
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(IsEnabled))
+                if (e.PropertyName == nameof(IsFocused))
+                {
+                    isFocused = IsFocused;
+                    ApplyState();
+                }
+                else if (e.PropertyName == nameof(IsEnabled))
                     ApplyState();
             };
         }
@@ -45,22 +57,26 @@
         /// <summary>
         /// Each setter stores the value and reapplies the current state at once.
         /// </summary>
-        internal Color NormalTextColor { get => normalTextColor; set { normalTextColor = value; ApplyState(); } }
-        internal Color HoverTextColor { get => hoverTextColor; set { hoverTextColor = value; ApplyState(); } }
-        internal Color PressedTextColor { get => pressedTextColor; set { pressedTextColor = value; ApplyState(); } }
-        internal Color DisabledTextColor { get => disabledTextColor; set { disabledTextColor = value; ApplyState(); } }
-        internal Color NormalBackgroundColor { get => normalBackgroundColor; set { normalBackgroundColor = value; ApplyState(); } }
-        internal Color HoverBackgroundColor { get => hoverBackgroundColor; set { hoverBackgroundColor = value; ApplyState(); } }
-        internal Color PressedBackgroundColor { get => pressedBackgroundColor; set { pressedBackgroundColor = value; ApplyState(); } }
-        internal Color DisabledBackgroundColor { get => disabledBackgroundColor; set { disabledBackgroundColor = value; ApplyState(); } }
-        internal Color NormalBorderColor { get => normalBorderColor; set { normalBorderColor = value; ApplyState(); } }
-        internal Color HoverBorderColor { get => hoverBorderColor; set { hoverBorderColor = value; ApplyState(); } }
-        internal Color PressedBorderColor { get => pressedBorderColor; set { pressedBorderColor = value; ApplyState(); } }
-        internal Color DisabledBorderColor { get => disabledBorderColor; set { disabledBorderColor = value; ApplyState(); } }
-        internal double NormalBorderThickness { get => normalBorderThickness; set { normalBorderThickness = value; ApplyState(); } }
-        internal double HoverBorderThickness { get => hoverBorderThickness; set { hoverBorderThickness = value; ApplyState(); } }
-        internal double PressedBorderThickness { get => pressedBorderThickness; set { pressedBorderThickness = value; ApplyState(); } }
-        internal double DisabledBorderThickness { get => disabledBorderThickness; set { disabledBorderThickness = value; ApplyState(); } }
+        internal Color NormalTextColor { get => normalLook.Text; set { normalLook.Text = value; ApplyState(); } }
+        internal Color FocusedTextColor { get => focusedLook.Text; set { focusedLook.Text = value; ApplyState(); } }
+        internal Color HoverTextColor { get => hoverLook.Text; set { hoverLook.Text = value; ApplyState(); } }
+        internal Color PressedTextColor { get => pressedLook.Text; set { pressedLook.Text = value; ApplyState(); } }
+        internal Color DisabledTextColor { get => disabledLook.Text; set { disabledLook.Text = value; ApplyState(); } }
+        internal Color NormalBackgroundColor { get => normalLook.Background; set { normalLook.Background = value; ApplyState(); } }
+        internal Color FocusedBackgroundColor { get => focusedLook.Background; set { focusedLook.Background = value; ApplyState(); } }
+        internal Color HoverBackgroundColor { get => hoverLook.Background; set { hoverLook.Background = value; ApplyState(); } }
+        internal Color PressedBackgroundColor { get => pressedLook.Background; set { pressedLook.Background = value; ApplyState(); } }
+        internal Color DisabledBackgroundColor { get => disabledLook.Background; set { disabledLook.Background = value; ApplyState(); } }
+        internal Color NormalBorderColor { get => normalLook.Border; set { normalLook.Border = value; ApplyState(); } }
+        internal Color FocusedBorderColor { get => focusedLook.Border; set { focusedLook.Border = value; ApplyState(); } }
+        internal Color HoverBorderColor { get => hoverLook.Border; set { hoverLook.Border = value; ApplyState(); } }
+        internal Color PressedBorderColor { get => pressedLook.Border; set { pressedLook.Border = value; ApplyState(); } }
+        internal Color DisabledBorderColor { get => disabledLook.Border; set { disabledLook.Border = value; ApplyState(); } }
+        internal double NormalBorderThickness { get => normalLook.Thickness; set { normalLook.Thickness = value; ApplyState(); } }
+        internal double FocusedBorderThickness { get => focusedLook.Thickness; set { focusedLook.Thickness = value; ApplyState(); } }
+        internal double HoverBorderThickness { get => hoverLook.Thickness; set { hoverLook.Thickness = value; ApplyState(); } }
+        internal double PressedBorderThickness { get => pressedLook.Thickness; set { pressedLook.Thickness = value; ApplyState(); } }
+        internal double DisabledBorderThickness { get => disabledLook.Thickness; set { disabledLook.Thickness = value; ApplyState(); } }
         /// <summary>
         /// CornerRadius is an int, so the value is rounded with Math.Round's default to-even rule:
         /// 4.5 becomes 4 and 5.5 becomes 6. Corner radius and font size are not styled per state
@@ -69,18 +85,31 @@
         internal double NormalCornerRadius { get => CornerRadius; set => CornerRadius = (int)Math.Round(value); }
         internal double NormalFontSize { get => FontSize; set => FontSize = value; }
 
-        private Color normalTextColor, hoverTextColor, pressedTextColor, disabledTextColor;
-        private Color normalBackgroundColor, hoverBackgroundColor, pressedBackgroundColor, disabledBackgroundColor;
-        private Color normalBorderColor, hoverBorderColor, pressedBorderColor, disabledBorderColor;
-        /// <summary>
-        /// -1 marks a state thickness as unset, so ApplyState uses the normal thickness instead;
-        /// the normal thickness starts at 0.
-        /// </summary>
-        private double normalBorderThickness, hoverBorderThickness = -1, pressedBorderThickness = -1, disabledBorderThickness = -1;
-
-        /// <summary>Drops the hovered and pressed look (the button is leaving the screen).</summary>
+        /// <summary>
+        /// The values of one state. A null colour or a thickness of -1 is unset, so ApplyState
+        /// keeps the value of the look beneath.
+        /// </summary>
+        private sealed class StateLook
+        {
+            internal Color Text;
+            internal Color Background;
+            internal Color Border;
+            internal double Thickness = -1;
+        }
+
+        /// <summary>
+        /// The normal look lies beneath all others, so its thickness starts at 0 and not as unset.
+        /// </summary>
+        private readonly StateLook normalLook = new StateLook { Thickness = 0 };
+        private readonly StateLook focusedLook = new StateLook();
+        private readonly StateLook hoverLook = new StateLook();
+        private readonly StateLook pressedLook = new StateLook();
+        private readonly StateLook disabledLook = new StateLook();
+
+        /// <summary>Drops the focused, hovered and pressed look (the button is leaving the screen).</summary>
         internal void ResetStyleOnDisappearing()
         {
+            isFocused = false;
             isHovered = false;
             isPressed = false;
             ApplyState();
@@ -88,35 +117,36 @@
 
         private void ApplyState()
         {
-            // Starts from the normal look; each state overrides only the values it has set.
-            // Example: a disabled button with no DisabledTextColor keeps the normal text colour
-            // but takes DisabledBackgroundColor if that is set. Disabled wins even while the
-            // button is pressed.
-            Color text = normalTextColor, background = normalBackgroundColor, border = normalBorderColor;
-            double thickness = normalBorderThickness;
+            // Starts from the normal look; each look laid on it overrides only the values it has
+            // set. Example: a disabled button with no DisabledTextColor keeps the normal text
+            // colour but takes DisabledBackgroundColor if that is set.
+            Color text = normalLook.Text, background = normalLook.Background, border = normalLook.Border;
+            double thickness = normalLook.Thickness;
+
+            void Overlay(StateLook look)
+            {
+                text = look.Text ?? text;
+                background = look.Background ?? background;
+                border = look.Border ?? border;
+                thickness = look.Thickness >= 0 ? look.Thickness : thickness;
+            }
+
+            // Disabled wins even while the button is pressed or focused.
             if (!IsEnabled)
+                Overlay(disabledLook);
+            else
             {
-                text = disabledTextColor ?? text;
-                background = disabledBackgroundColor ?? background;
-                border = disabledBorderColor ?? border;
-                thickness = disabledBorderThickness >= 0 ? disabledBorderThickness : thickness;
+                // Focus lies beneath pressed and hovered, so a focus border stays visible under
+                // a hover look that sets only a background.
+                if (isFocused)
+                    Overlay(focusedLook);
+                if (isPressed)
+                    Overlay(pressedLook);
+                else if (isHovered)
+                    Overlay(hoverLook);
             }
-            else if (isPressed)
-            {
-                text = pressedTextColor ?? text;
-                background = pressedBackgroundColor ?? background;
-                border = pressedBorderColor ?? border;
-                thickness = pressedBorderThickness >= 0 ? pressedBorderThickness : thickness;
-            }
-            else if (isHovered)
-            {
-                text = hoverTextColor ?? text;
-                background = hoverBackgroundColor ?? background;
-                border = hoverBorderColor ?? border;
-                thickness = hoverBorderThickness >= 0 ? hoverBorderThickness : thickness;
-            }
-            // Null colours are not written, so when neither the state nor the normal colour is set
-            // the Button keeps the last colour written to it; BorderWidth is always written.
+            // Null colours are not written, so when none of the looks used here sets a colour the
+            // Button keeps the last colour written to it; BorderWidth is always written.
             if (text != null) TextColor = text;
             if (background != null) BackgroundColor = background;
             if (border != null) BorderColor = border;
